When saving or opening a zip container goes wrong, the container handles it badly. A damaged archive fails to open without the error saying which file it was, and its temporary directory lingers. A background save that fails is tried only once. If the temporary directory cannot be fully deleted on dispose, a second dispose can save the leftovers over a good archive. Opening should fail with an IOException naming the archive and clean up at once, background saves should be retried a few times before the failure is logged with its paths, and a repeated dispose must never overwrite an already saved archive.

I start with opening. The constructor calls DoUnZip with the unescaped path and the temp directory, and DoUnZip has only a try and a finally. The finally releases the mutex, which is right, but whatever ZipFile.Read or ExtractAll throws passes through untouched. This code adds neither the archive path nor the target directory to it, so whether the message identifies the file depends entirely on the library.

The second problem in that spot is cleanup. By the time extraction fails the temp directory exists and may hold some of the files, yet the caller never receives an instance to dispose. A using statement cannot help, because the exception leaves before the variable is assigned. The comment in Dispose says it also runs from the finalizer, so the directory does go eventually, but only whenever collection happens to reach the half-built object.

Archive is the next weak point. It sleeps for _ARCHIVATION_DELAY, checks that its revision is still the latest, and calls DoZip once with nothing around it. If another program holds the zip open at that moment, the exception leaves Archive. It probably ends up in whatever runs the scheduled task, and how that reports it still has to be checked. Either way the task for the latest revision is finished, and no further attempt comes from this method.

The most serious problem is in Dispose. It decides whether to save by comparing _revisionNumber with 0, and then increments the number unconditionally. That works once. If Directory.Delete then fails halfway, the directory still exists, the exception is logged, and a later call from the finalizer goes through the same block with a revision that can no longer be 0.

Take a container that is opened and disposed without any change. The first Dispose sees 0, sets changed to false, raises the number to 1, and starts deleting. Suppose two of five files go and the third is locked. On the second Dispose the present comparison gives 1 != 0, so changed is true, and DoZip writes the remaining three files over an archive that had all five. With the new lines the first call records 1 as settled, the second compares 1 with 1, and only the deletion is tried again.

I considered a plain flag that says the container has been disposed. That would also stop the second save, but it would equally block a retry after a save that failed, and today that retry exists: when DoZip throws, Delete is never reached, the directory stays, and the next Dispose tries again. Remembering the settled revision keeps the two cases apart. _settledRevision is assigned only after DoZip succeeds or was not needed, so with a failed save at revision 4 the later call still compares 5 with 0 and saves again.

The same field makes the constructor cleanup safe. The simplest way to clean up is to call Dispose from a catch and rethrow, since Dispose already swallows and logs its own failures and so cannot mask the extraction error. With the old comparison, though, that call would raise the revision to 1, and if the deletion failed the finalizer would then save a half-extracted directory over the very archive that could not be read. With the settled revision, neither call saves anything.

For the message I wrap the failure inside DoUnZip and DoZip, because both paths are at hand there and every caller benefits. For a damaged file at /saves/world.zip, the present lines let the library exception through as it is. The new lines throw an IOException whose message starts with "Could not extract archive '/saves/world.zip' to", followed by the temp directory and the underlying reason. The library's exception remains available as the inner exception.

That changes the exception type that the constructor raises on a failed extraction, which a caller can notice. LorviVikContainer builds a ZipContainer from a path inside a using statement; whether anything around it catches a zip library exception specifically still has to be checked. I accept the change because one type for a failed open, with the file named, is easier to handle than whatever the library happens to throw. Successful opens behave as before.

For background saves I put the sleep, the revision check and the save in a loop of at most three attempts. Reusing _ARCHIVATION_DELAY between attempts means no second timing value, and a short lock by another program has a chance to clear. Repeating the revision check on each pass matters more than the count. If a newer change arrives between attempts, its own request takes over and this one returns, and a Dispose that raises the number ends the loop in the same way.

I do not retry without a limit. A missing target folder or a full disk would keep a worker busy indefinitely, since each attempt begins with Thread.Sleep. After the third failure the method logs one exception that gives the revision, the number of attempts and both paths, and then ends. The working copy is untouched, so a later change or the save in Dispose still has everything. The comment on the delay, which calls the last revision guaranteed to be archived, promises too much and has to be toned down.

Dispose itself I leave without a retry loop. It may run on the finalizer thread, where sleeping for seconds would be unwelcome, and the comment there already commits it to logging instead of throwing. What it gains is a clearer log. A failed save names the working copy that still holds the changes, and a failed deletion gets its own message, so a reader can tell lost data from mere leftovers.

One edge remains. An Archive call can pass its revision check just before Dispose raises the number, then find the directory gone when it reaches DoZip. On the first or second attempt the next check ends it quietly. On the third it would log a failure although Dispose has already saved the content. That needs two earlier failures plus unlucky timing, so I would rather accept a spurious log entry there than complicate the loop.

Tests should pin down three things. Opening a file of arbitrary bytes throws an IOException that contains the file's path, has an inner exception, and leaves that file unchanged. Blocking the target for a little over one delay and then releasing it still ends with the change in the archive, without a dispose. And holding a file open in the working copy during Dispose, where the platform enforces such locks, then disposing again, leaves the archive with all its entries.

@@ -26,7 +26,10 @@
 
         private const int _ARCHIVATION_DELAY = 1000; // In milliseconds. If after queuing a revision for archiving
                                                      // another revision occures within that delay the request
-                                                     // is skipped. The last revision is guaranteed to be archived.
+                                                     // is skipped. Only the last revision is archived.
+
+        private const int _ARCHIVATION_ATTEMPTS = 3; // How many times a request tries to save the archive before it
+                                                     // gives up. _ARCHIVATION_DELAY passes before each attempt.
 
         #endregion Constants
 
@@ -51,6 +54,12 @@
         private readonly Mutex _revisionMutex = new Mutex();
 
         private int _revisionNumber = 0; // limiting indicator to do archiving allowed for most actual state.
+
+        /// <summary>
+        /// The revision up to which Dispose has nothing left to archive. It lets a repeated Dispose
+        /// finish a failed deletion without archiving a partly deleted working copy.
+        /// </summary>
+        private int _settledRevision = 0;
 
         /// <summary>
         /// Keeps zipping and unzipping of the archive from overlapping.
@@ -78,7 +87,17 @@
             // first call.
             if ((zipFile.IsFile) && File.Exists(WWW.UnEscapeURL(zipFile.AbsolutePath)))
             {
-                DoUnZip(WWW.UnEscapeURL(zipFile.AbsolutePath), _tempDirectory);
+                try
+                {
+                    DoUnZip(WWW.UnEscapeURL(zipFile.AbsolutePath), _tempDirectory);
+                }
+                catch (Exception)
+                {
+                    // The caller never gets this instance to dispose, so the partly filled working
+                    // copy is deleted here. No revision exists yet, so the archive is not touched.
+                    Dispose();
+                    throw;
+                }
             }
             // Reads go through this container only and never open the zip.
             _innerContainer = new FileSystemContainer(tempDirectory, context);
@@ -185,14 +204,26 @@
                     // archived here before the working directory goes. Errors are logged rather
                     // than thrown, because this also runs from the finalizer.
                     _revisionMutex.WaitOne();
-                    bool changed = _revisionNumber != 0;
-                    ++_revisionNumber;
+                    bool changed = _revisionNumber != _settledRevision;
+                    int disposedRevision = ++_revisionNumber;
                     _revisionMutex.ReleaseMutex();
                     if (changed)
                     {
+                        // If this fails, the working copy stays: it is the only place that holds
+                        // the changes, and another Dispose tries to archive it again.
                         DoZip(_tempDirectory, WWW.UnEscapeURL(_zipFile.AbsolutePath));
                     }
-                    Directory.Delete(_tempDirectory, true);
+                    // From here on the working copy may be incomplete and must not be archived.
+                    _settledRevision = disposedRevision;
+                    try
+                    {
+                        Directory.Delete(_tempDirectory, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException(
+                            $"Could not delete working copy '{_tempDirectory}', which is no longer needed: {ex.Message}", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -237,19 +268,37 @@
         //------------------------------------------------------------------------------
         private void Archive(int requestedRevision)
         {
-            Thread.Sleep(_ARCHIVATION_DELAY); // Give a chance to make another change if any
-
-            _revisionMutex.WaitOne();
-            // Only the task holding the latest revision goes on to zip.
-            if (requestedRevision != _revisionNumber)
-            {
+            Exception failure = null;
+            for (int attempt = 1; attempt <= _ARCHIVATION_ATTEMPTS; ++attempt)
+            {
+                Thread.Sleep(_ARCHIVATION_DELAY); // Give a chance to make another change if any
+
+                _revisionMutex.WaitOne();
+                // Only the task holding the latest revision goes on to zip.
+                bool outdated = requestedRevision != _revisionNumber;
+                // The mutex is released before zipping. A change made during DoZip therefore
+                // schedules another archive instead of waiting here.
                 _revisionMutex.ReleaseMutex();
-                return; // there's a change after request
-            }
-            // The mutex is released before zipping. A change made during DoZip therefore schedules
-            // another archive instead of waiting here.
-            _revisionMutex.ReleaseMutex();
-            DoZip(_tempDirectory, WWW.UnEscapeURL(_zipFile.AbsolutePath));
+                if (outdated)
+                {
+                    return; // there's a change after request, or Dispose has taken over
+                }
+
+                try
+                {
+                    DoZip(_tempDirectory, WWW.UnEscapeURL(_zipFile.AbsolutePath));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex; // The archive may only be locked for a moment, so try again
+                }
+            }
+
+            // The working copy still has the changes. The next change or Dispose archives them.
+            UnityEngine.Debug.LogException(new IOException(
+                $"Gave up archiving revision {requestedRevision} after {_ARCHIVATION_ATTEMPTS} attempts. {failure.Message}",
+                failure));
         }
 
         //------------------------------------------------------------------------------
@@ -270,6 +319,11 @@
                     zip.Save(toZipFile);
                 }
             }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    $"Could not save working copy '{directory}' to archive '{toZipFile}': {ex.Message}", ex);
+            }
             finally
             {
                 _zipFileMutex.ReleaseMutex();
@@ -293,6 +347,11 @@
                     zip.ExtractAll(toDirectory);
                 }
             }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    $"Could not extract archive '{zipFile}' to '{toDirectory}': {ex.Message}", ex);
+            }
             finally
             {
                 _zipFileMutex.ReleaseMutex();
